When the server address prompt cannot get the security working mode from a server, it only says the server is not available, whatever went wrong. Users also need to see the underlying failure message, so they can tell a connection problem from another kind of error before retrying.

TryGetSEIDWorkingMode asks the server for its security working mode inside a try block, and its bare catch turns every exception into NameWorkingMode and a false result. The exception is dropped there, so the calling loop has nothing to print except the ConfigureClientErrorServerNotAvailable text with the typed address. A refused connection, an unresolvable host name and an error raised by a server that did answer all look identical, although each needs a different response from the person at the console.

The message has to travel from the catch to the place that reports the failure. I let the helper hand it back through an additional out parameter, which fits a method that already returns its result that way, and the loop passes it to the same notifier right after the localized error. Writing it to a trace instead would keep the console output shorter, but the person who must decide whether to retry is at the prompt, and that is where the cause is useful. I keep the localized sentence first and unchanged, because it names the address and the exception text may not. I use only the message, since a stack trace would be noise in an interactive prompt.

Suppose the user types localhost:8087 and the query throws an exception whose message is "Connection refused". Today the notifier receives one error, the not-available text for localhost:8087, and then the retry question follows. With the change it receives that same error, then "Connection refused", then the same question. If the query succeeds, the reason is null, the failure branch is not entered and nothing extra is printed. An exception with an empty message must not produce a blank error line, so the second notification depends on there being text.

Both the interactive client configuration and the profile command call TryGet, so both gain the extra error line; its signature is untouched, and a failed query still yields NameWorkingMode. A test should make the query throw with a known message, decline the retry, and check that the notifier gets the two errors in order and that the result is false. A second case with an empty message should expect only the localized error. The message may come in a different language from the localized text, which I accept in exchange for showing the real cause.

@@ -69,7 +69,9 @@
 
                 // If the user stops after this failure, plasticServer keeps the parsed value while
                 // the method returns false.
-                if (!TryGetSEIDWorkingMode(plasticServer, out seidWorkingMode))
+                string failureReason;
+                if (!TryGetSEIDWorkingMode(
+                        plasticServer, out seidWorkingMode, out failureReason))
                 {
                     string error = BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.ConfigureClientErrorServerNotAvailable,
@@ -79,6 +81,10 @@
                         BaseCommandsLocalization.Name.CmdProfileRetry);
 
                     notifier.NotifyError(error);
+
+                    // The localized error does not tell why the query failed.
+                    if (!string.IsNullOrEmpty(failureReason))
+                        notifier.NotifyError(failureReason);
 
                     if (!ConfigureHelper.GetYesOrNoAnswer(retry, true, consoleReader))
                         return false;
@@ -92,20 +98,23 @@
 
         /// <summary>
         /// Any exception from the working mode query counts as an unavailable server and sets
-        /// NameWorkingMode.
+        /// NameWorkingMode. Its message is returned in failureReason, which is null on success.
         /// </summary>
         static bool TryGetSEIDWorkingMode(
             PlasticServer plasticServer,
-            out SEIDWorkingMode workingMode)
+            out SEIDWorkingMode workingMode,
+            out string failureReason)
         {
             try
             {
                 workingMode = CmConnection.Get().GetServerSecurityWorkingMode(plasticServer.OriginalUrl);
+                failureReason = null;
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
                 workingMode = SEIDWorkingMode.NameWorkingMode;
+                failureReason = ex.Message;
                 return false;
             }
         }
